The card item builds a view model for every card even when a card has no layout. It then throws the whole list away and shows the warning instead. The decision to hide the cards is made only after that work is done, and the two visibility flags are set in separate places. I want the display state decided from the loaded data before any card element is created, so nothing is built just to be discarded. The two flags should be set together so they always agree. What users see must stay exactly as it is today.

Today `GetDataSource` does everything in one pass. It allocates the result list and, if `dataInfo` is present, creates a `CardViewerDataController`. It asks the controller for the axis points and card layout data, then loops over `axisPoints.Count` and adds one `CardLayoutDataXpf` per point through `ViewModelSource.Create`. Only after that loop does it compute `isManual` as `data.Count > 0 && ViewModel.Cards.Any(card => card.Layout == null)`. From that flag it sets `ShowCards` and `ShowWarning`, and returns either the built list or a fresh empty one.

The weakness is the order. When any card lacks a `Layout`, every element the loop produced is thrown away. Each of those elements is a generated POCO view model that receives `this`, so the work is not trivial, and it is done purely to be discarded. A second effect follows from the same order. The loop indexes `cardLayoutData[i]` by the count of `axisPoints`, and the comment says `cardLayoutData` must be at least as long. So a layout list that is too short can throw even in the case where the result would be discarded anyway.

The flag `isManual` does not actually depend on the built elements. `data.Count` after the loop always equals `axisPoints.Count`, because the loop adds exactly one element per axis point. When `dataInfo` is null, the list stays empty. So the same condition can be written as `axisPoints.Count > 0` combined with the layout check, evaluated right after the controller returns its result and before the loop runs. That is the core of the rewrite: decide first, build second, and build only when the elements will be shown.

I also want one place that owns the pair of visibility properties. Right now the constructor sets `ShowCards = Visibility.Visible` and `ShowWarning = Visibility.Collapsed` by hand. `GetDataSource` sets them again through two parallel ternaries on `isManual`. Nothing today makes them disagree, but each new path would have to repeat both assignments. A small private `UpdateWarningState(bool showWarning)` sets both from one flag. The constructor calls it with `false`, and both branches of `GetDataSource` call it too. Both properties stay public and virtual, so the generated POCO still raises change notifications, and bindings to them keep working. The layout check moves into a private `HasCardsWithoutLayout` property next to the existing `ViewModel` property, so the condition reads as a sentence.

I considered keeping one block and just moving the `isManual` line above the loop with a guard around it. That still leaves the null-data path falling through to the shared tail. The reader then has to work out that an empty list means "visible, no warning". An early return for a null `dataInfo`, with its own comment, makes the three outcomes explicit: no data, data with layout-less cards, and normal data. I keep the `root` local and the `GetAxis` call exactly as they are. They run in the same order as before, because I am not changing what the controller and axis see.

Example one: `dataInfo` is present, the controller returns three axis points and three layout entries, and one card has a null `Layout`. Today the loop creates three `CardLayoutDataXpf` instances, and `isManual` evaluates to true. `ShowCards` becomes `Collapsed`, `ShowWarning` becomes `Visible`, and a new empty list is returned. Under the new code, `axisPoints.Count` is 3 and `HasCardsWithoutLayout` is true, so `UpdateWarningState(true)` gives the same two visibilities. The method then returns the empty list without creating any element. The caller receives an empty list and the same flags.

Example two: the same three points, but every card has a layout. Today `isManual` is false and the three elements are returned with cards visible. The new code computes false, sets the cards visible and the warning collapsed, runs the loop, and returns the three elements. The result is identical, in the same order.

Edge cases. With a null `dataInfo`, both versions leave the cards visible and the warning collapsed over an empty list. With data but zero axis points and layout-less cards, the old `data.Count > 0` is false, and so is the new `axisPoints.Count > 0`. The cards stay visible over an empty list in both versions. Two differences remain, and the first is timing. The visibility properties now change before the list is built rather than after it is built, but they are still set inside the same call. The owner of `GetDataSource` probably assigns the returned list only after the call completes, so bindings see the same final state. The second difference is the short-layout case: it can no longer throw when the result is discarded. It still throws exactly as before when the cards are shown, and the existing comment about the index contract stays true, so I leave it next to the loop.

Nothing outside this class needs to change. `CardLayoutDataXpf` is still constructed with the view model, a layout entry and an axis point. The factory in the dashboard view model still creates this class with a parent and a name through `ViewModelSource.Create`, and the constructor signature is unchanged. `GetDataPointInfo` and `PrepareClientState` do not touch any of this.

A test should pin down four combinations: null data, data with all layouts present, data with one missing layout, and zero axis points with a missing layout. For each it should assert `ShowCards`, `ShowWarning` and the count of the returned list. In the missing-layout case it should also check that no `CardLayoutDataXpf` is created. A short `cardLayoutData` is a convenient probe: it must not throw while the warning is shown.

@@ -24,37 +24,47 @@
 		public virtual string WarningMessage { get { return DashboardLocalizer.GetString(DashboardStringId.WarnTooMuchDataForCard); } }
 		protected override bool IsVisualInteractivitySupported { get { return true; } }
 		CardDashboardItemViewModel ViewModel { get { return (CardDashboardItemViewModel)ItemViewModel; } }
+		bool HasCardsWithoutLayout { get { return ViewModel.Cards.Any(card => card.Layout == null); } }
 		public CardItemViewModelXpf(object parent, string itemName) : base(parent, itemName) {
 			// Cards start visible and the warning hidden until GetDataSource decides from the
 			// loaded data.
-			ShowCards = Visibility.Visible;
-			ShowWarning = Visibility.Collapsed;
+			UpdateWarningState(false);
 		}
 		public override DashboardLayoutItem CreateLayoutItem() {
 			return new CardDashboardLayoutItem();
 		}
 		protected override IEnumerable GetDataSource(DashboardItemDataInfo dataInfo) {
 			var data = new List<IKpiInteractivityElement>();
-			if(dataInfo != null) {
-				var multiDimensionalData = dataInfo.MDData;
-				var controller = new CardViewerDataController(multiDimensionalData, ViewModel, IsDrillUpButtonVisible, false);
-				var root = multiDimensionalData.GetAxis(TargetAxis[0]).RootPoint;
-				var result = controller.GetAxisPointCardLayoutData(t => { });
-				var axisPoints = result.Item1;
-				var cardLayoutData = result.Item2;
-				// axisPoints and cardLayoutData are read by the same index, so cardLayoutData must
-				// hold at least as many entries as axisPoints.
-				for(int i = 0; i < axisPoints.Count; i++) {
-					data.Add(ViewModelSource.Create(() => new CardLayoutDataXpf(this, cardLayoutData[i], axisPoints[i])));
-				}
+			if(dataInfo == null) {
+				// With no data, cards stay visible over an empty list.
+				UpdateWarningState(false);
+				return data;
 			}
+			var multiDimensionalData = dataInfo.MDData;
+			var controller = new CardViewerDataController(multiDimensionalData, ViewModel, IsDrillUpButtonVisible, false);
+			var root = multiDimensionalData.GetAxis(TargetAxis[0]).RootPoint;
+			var result = controller.GetAxisPointCardLayoutData(t => { });
+			var axisPoints = result.Item1;
+			var cardLayoutData = result.Item2;
 			// If there is data and any card has no Layout, the cards are hidden, the warning is
-			// shown and an empty list is returned. With no data, cards stay visible over an empty
-			// list.
-			bool isManual = data.Count > 0 && ViewModel.Cards.Any(card => card.Layout == null);
-			ShowCards = isManual ? Visibility.Collapsed : Visibility.Visible;
-			ShowWarning = isManual ? Visibility.Visible : Visibility.Collapsed;
-			return isManual ? new List<IKpiInteractivityElement>() : data;
+			// shown and an empty list is returned. The decision is made before any card element
+			// is created, so no elements are built only to be thrown away.
+			bool isManual = axisPoints.Count > 0 && HasCardsWithoutLayout;
+			UpdateWarningState(isManual);
+			if(isManual) {
+				return data;
+			}
+			// axisPoints and cardLayoutData are read by the same index, so cardLayoutData must
+			// hold at least as many entries as axisPoints.
+			for(int i = 0; i < axisPoints.Count; i++) {
+				data.Add(ViewModelSource.Create(() => new CardLayoutDataXpf(this, cardLayoutData[i], axisPoints[i])));
+			}
+			return data;
+		}
+		void UpdateWarningState(bool showWarning) {
+			// ShowCards and ShowWarning are always set together so they never disagree.
+			ShowCards = showWarning ? Visibility.Collapsed : Visibility.Visible;
+			ShowWarning = showWarning ? Visibility.Visible : Visibility.Collapsed;
 		}
 		public override IList<string> GetPdfProperties() {
 			return PdfPropertiesContainer.ExportToPdfCardsOptions;
